The table data tests check imported and reopened cards only at a few spots. A CSV import verifies the count, one title and one price. A card file round trip verifies the count and one title. A wrong price on another card, or cards landing at the wrong IDs, would pass unnoticed.

Nothing covers importing into a table that already holds cards. Whether imported rows follow the existing cards or overwrite them is untested.

The tests should be able to state every expected card in the same title/price form used to create tables, and importing into a non-empty table should be covered.

Today the assertions after an import or a reopen each pick one or two fields. In the CSV import test the table is checked with `Assert.Equal(3, table.Count)`. After that come a TITLE check on card 1 and a PRICE check on card 3. Card 2 is never looked at, and neither are the price of card 1 or the title of card 3.

The card file round trip is similar. It checks `table.Count` equals 2 and that card 2's TITLE is "Sanshiro". Nothing confirms that card 1 is still Kokoro/400, or that the prices survived the save and load at all.

The CSV quoting and XML import tests also compare fields one by one against `GetSingleFieldData`. The CSV quoting test does not confirm that no stray extra card was created.

CreateTable already gives the file a compact way to describe cards. It takes a flat list of title and price pairs, and pair k becomes card ID k + 1. The natural complement is an assertion helper that reads that same layout back. It should check that `table.Count` equals the number of pairs. Then, for each pair, it should fetch card k + 1 and compare TITLE and PRICE. The expected data then reads exactly like the data passed to CreateBooks, and every test that uses it checks every card.

I considered adding the missing individual asserts in each test instead. That multiplies near-identical lines, and the next test written would again check only a sample. A shared helper that mirrors CreateTable keeps the expectations complete by default.

The comparison uses `Assert.Equal(cards[i], card["TITLE"])` and the same for PRICE. Both sides are object, so this matches what the existing asserts already do. For example, `Assert.Equal(700, ...["PRICE"])` already resolves to the object overload, and the boxed int 700 has to equal what the table returns. A null expected price works as well, which matters for the XML test. There the second card lacks PRICE and the field must stay null rather than 0. `AssertCards(table, "Mon", 800, "Kojin", null)` expresses that directly, and the count check still pins that exactly two cards were added.

Every check the tests make today stays covered, only more widely. In the CSV import test, the old asserts are count 3, card 1 TITLE "Botchan" and card 3 PRICE 700. They are all implied by `AssertCards(table, "Botchan", 500, "Sanshiro", 600, "Kusamakura", 700)`, which adds the other four field checks.

The round trip becomes `AssertCards(table, "Kokoro", 400, "Sanshiro", 350)`, the same pairs that SaveCardFile passes to CreateBooks. The reopened table is asserted as a FirebirdTableFile. That is probably a FirebirdTable subclass, so the helper can take it as a FirebirdTable.

The quoting test becomes `AssertCards(copy, title, 100)`. It still compares the title holding a quote, a comma and a newline, and it now also checks that the embedded newline did not split the row into a second card.

The gap in coverage is an import into a table that already has cards. I add a test that creates BOOKS with Kokoro/400 and imports a CSV with a header and the rows Botchan,500 and Sanshiro,600, mapping the columns with 1 and 2 as the first import test does. The expectation is `AssertCards(table, "Kokoro", 400, "Botchan", 500, "Sanshiro", 600)`. With the table starting at one card, the count must become 3, card 1 must be untouched, and the imported rows must follow at IDs 2 and 3.

Under the present asserts this case is not exercised at all. If the import probably used its own numbering starting at 1, card 1 would be overwritten by Botchan. Either the count would stay at 2 or card 1's title would differ, and the new test would report it.

The helper's comment has to state the layout it expects, including that a null price means an empty field. The comments next to replaced asserts need adjusting so they stay true. The CSV test note about integer conversion now refers to all prices. The XML note about the null price now points at the null in the expected list. The DefinitionChange test keeps its own asserts, because it checks the NOTE field, which the helper does not cover.

@@ -105,6 +105,22 @@
         }
 
         /// <summary>
+        /// Checks that the table holds exactly the given cards. cards uses the same flat title and
+        /// price layout as CreateTable, so pair k is expected at card ID k + 1. A null price
+        /// expects the field to be empty.
+        /// </summary>
+        static void AssertCards(FirebirdTable table, params object[] cards)
+        {
+            Assert.Equal(cards.Length / 2, table.Count);
+            for (int i = 0; i < cards.Length; i += 2)
+            {
+                Hashtable card = table.GetSingleFieldData(i / 2 + 1);
+                Assert.Equal(cards[i], card["TITLE"]);
+                Assert.Equal(cards[i + 1], card["PRICE"]);
+            }
+        }
+
+        /// <summary>
         /// メッセージを処理しながら条件を待ちます
         /// </summary>
         static void Pump(Func<bool> done)
@@ -189,14 +205,30 @@
 
                 Import(csv, table, 1, 2);
 
-                Assert.Equal(3, table.Count);
-                Assert.Equal("Botchan", table.GetSingleFieldData(1)["TITLE"]);
-                // PRICE comes back as the integer 700, so the text column was converted to the
-                // field type.
-                Assert.Equal(700, table.GetSingleFieldData(3)["PRICE"]);
+                // Every row comes back in file order, and each PRICE comes back as an integer, so
+                // the text column was converted to the field type.
+                AssertCards(table, "Botchan", 500, "Sanshiro", 600, "Kusamakura", 700);
                 // 読めないファイルはエラーのメッセージになる
                 using (ImportForm missing = new ImportForm(files.PathOf("missing.csv"), table))
                     Assert.Contains("missing.csv", missing.ErrMsg);
+                db.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ImportAppendsAfterExistingCards()
+        {
+            using (TestDatabase files = new TestDatabase())
+            {
+                Firebird db = files.Open("cards.vv");
+                FirebirdTable table = CreateBooks(db, "Kokoro", 400);
+                string csv = files.PathOf("books.csv");
+                File.WriteAllText(csv, "TITLE,PRICE\nBotchan,500\nSanshiro,600\n");
+
+                Import(csv, table, 1, 2);
+
+                // The existing card is not overwritten, and the imported rows follow it.
+                AssertCards(table, "Kokoro", 400, "Botchan", 500, "Sanshiro", 600);
                 db.Dispose();
             }
         }
@@ -365,8 +397,8 @@
                 FirebirdTableFile table = Assert.IsType<FirebirdTableFile>(file.TableData.Table);
                 Assert.Equal("secret", table.Password);
                 Assert.Equal(path, table.FilePath);
-                Assert.Equal(2, table.Count);
-                Assert.Equal("Sanshiro", table.GetSingleFieldData(2)["TITLE"]);
+                // Both cards come back with their titles and prices.
+                AssertCards(table, "Kokoro", 400, "Sanshiro", 350);
                 // The form definition came back with the cards: two parts, TITLE and PRICE.
                 Assert.Equal(2, new DBFormData(table).Parts.Count);
                 db.Dispose();
@@ -442,8 +474,8 @@
                 // 列 ID は使わず、Title と Price を取り込む
                 Import(files.PathOf("books.csv"), copy, 0, 1, 2);
 
-                Assert.Equal(title, copy.GetSingleFieldData(1)["TITLE"]);
-                Assert.Equal(100, copy.GetSingleFieldData(1)["PRICE"]);
+                // One card only, so the quoted newline did not split the row.
+                AssertCards(copy, title, 100);
                 db.Dispose();
             }
         }
@@ -463,12 +495,9 @@
                 // AUTHOR は対応する項目がないので使わない
                 Import(xml, table, 1, 0, 2);
 
-                Assert.Equal(2, table.Count);
-                Assert.Equal(800, table.GetSingleFieldData(1)["PRICE"]);
-                Hashtable card = table.GetSingleFieldData(2);
-                Assert.Equal("Kojin", card["TITLE"]);
-                // A missing PRICE stays null rather than 0, and the card is still added.
-                Assert.Null(card["PRICE"]);
+                // A missing PRICE stays null rather than 0 (the null below), and the card is still
+                // added.
+                AssertCards(table, "Mon", 800, "Kojin", null);
                 db.Dispose();
             }
         }
